When a sign-up attempt fails, the screen has no simple way to know where to take the user. The view model works out which fields failed, but only as text for analytics, so a view that wants to scroll to or focus the problem has to inspect every error message itself. Let the view learn which field is the first one carrying an error after a failed attempt, whether the form or the server rejected it. A repeated failure on the same field must be noticeable again, and a new attempt must start clean. The analytics text must not change.

The form has eight fields that can fail, and a user who presses the sign-up button at the bottom of a long screen may well have the faulty field scrolled out of sight. The view model already knows which fields are at fault at that moment, because it walks through all the error properties to describe the failure. It just never hands that knowledge to the view in a usable form.

Today the knowledge lives in TrackSignUpFailureEvent. It tests each error property in turn, appends a fixed label when the message is not blank, and passes the finished string to Analytics.Current.TrackSignUpFailure. The string is a local variable, so once the method returns nothing remains of it. A view that wants the first failing field has to repeat the same eight checks in the same order.

What the view needs is a single bindable value: the first field with an error, or nothing. I model the fields as a small public enum and expose a nullable property with a private setter, in the same shape as the neighbouring CanFirstAndLastNamesBeUpdated, with an equality guard and a change notification. A nullable enum suits this better than the analytics labels, since labels are meant for reports and a view should not depend on their wording.

I considered exposing the whole list of failed fields. That would be more general, but each field already has its own error property for showing its message, so a list would mostly repeat what is there. Scrolling or focusing needs exactly one target. If a summary is wanted later, the ordered enumeration I introduce makes it easy to add.

Writing a second chain of eight conditions beside the existing one would work, but the two could drift apart when a field is added. Instead I put the field, its analytics label and its current error together in one ordered sequence, GetFieldErrors. One loop over that sequence builds the analytics text and picks the first failing field, so both answers always come from the same reading of the errors.

The order of the sequence is the order of the present checks: first name, last name, email, phone, password, confirm password, birthday, terms. That keeps the analytics text as it is. It is probably also the order of the fields on screen, but that still has to be checked against each platform's layout, because "first" here means first in this sequence and not a measured position.

Take an attempt where the first name and the email both carry messages. Under the present lines the method produces "first name;email;" and the view gets nothing further. Under the new lines the text is still "first name;email;", because each label is followed by a semicolon in the interpolated string, and the property becomes SignUpField.FirstName. With only a phone message the text is "phone;" and the property is SignUpField.Phone.

Repeated failures need care. Suppose the email is wrong, the user presses the button, changes nothing useful and presses again. With the usual equality guard, assigning Email over Email raises no notification, and the view does not scroll the second time. So RegisterAsync sets the property back to null before it validates. The second attempt then raises two changes, first to null and then to Email, and the view can react to the second.

That reset also gives the clean start I want. While a request is running the property is null, and after a successful registration nothing sets it again, so it does not point at a field that has been corrected. A view handler has to treat null as "nothing to show", which is the natural reading of a nullable value. Resetting on every keystroke would be noisier and would serve no purpose for a value that describes the last attempt.

Rejections by the server go through the same method. At the end of the server error handler the failure report runs whichever branch was taken, including the one that sets Handled to false. Keeping the single call there means a recognised rejection moves the property to the matching field, while an unrecognised one leaves it null if no error message is stored. In that case the analytics text is an empty string, just as it is now.

The property follows the stored messages and nothing else. If a message from an earlier attempt is still in place, it counts, exactly as it counts for the analytics text. This can probably happen in a social flow, where an optional field is not necessarily refreshed by local validation. I accept that: the view still has that message to show, so sending the user to it is consistent. Changing when messages are cleared is a separate decision that I leave alone.

A blank or whitespace message does not count as a failure in the present checks, and I keep string.IsNullOrWhiteSpace as the test. Should a validator ever fail without giving a message, both the text and the property would leave that field out. There would be nothing to show next to the field in that case either, so I see no reason for a different rule.

Since the method no longer only tracks, I rename it to ReportSignUpFailure. It is private and both of its calls sit in this class, so no one outside is affected. The summary on RegisterAsync says that a failure only sends the analytics event, which stops being true, so that text has to change too, along with the overview at the top. For compatibility I use the plain null-coalescing operator rather than the newer compound assignment, because I do not know which language version the project is set to.

Tests should pin down the following. A fresh view model has a null value. A failed local attempt yields the earliest field when several have messages, and the analytics text for the same state matches today's string. Two identical failed attempts raise the change to that field twice, with null in between. A server rejection of the email or the phone selects that field, an unrecognised rejection with no stored messages leaves null, and a successful attempt after a failed one ends with null.

@@ -6,10 +6,12 @@
  * ValidationResult. SignUpCommand runs IsValid, which writes every error property at once, and
  * then sends the request through an operation from the operation factory. Success navigates onward
  * and server-side ValidationException messages are written back into the error properties; both
- * failure paths report which fields failed to analytics.
+ * failure paths report which fields failed to analytics and expose the first of them to the view
+ * through FirstInvalidField.
  */
 using WelneRo.ZalnoRel.Application.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WelneRo.Framework.Operations;
 using FlexiMvvm.Commands;
@@ -38,6 +40,24 @@
 
 namespace WelneRo.ZalnoRel.Presentation.ViewModels.SignUp
 {
+  /// <summary>
+  /// Fields of the sign-up form that can carry a validation error.
+  /// </summary>
+  public enum SignUpField
+  {
+    FirstName,
+    LastName,
+    Email,
+    Phone,
+    Password,
+    /// <summary>
+    /// Also reported when the server rejects the password, because that message is shown here.
+    /// </summary>
+    ConfirmPassword,
+    Birthdate,
+    TermsAndConditions
+  }
+
 	/// <summary>
 	/// View model for the sign-up form; the generic argument is the parameter type passed to
 	/// InitializeAsync, and the class exposes ActivityIndicatorViewModel to report loading status.
@@ -97,6 +117,10 @@
     /// Token received with the social parameters; only the Apple completion call uses it.
     /// </summary>
     private string socialSignInAccessToken;
+    /// <summary>
+    /// Describes the last sign-up attempt only; null when that attempt left no field error.
+    /// </summary>
+    private SignUpField? firstInvalidField;
     public ActivityIndicatorViewModel ActivityIndicatorViewModel { get; } = new ActivityIndicatorViewModel();
 
     /// <summary>
@@ -212,6 +236,26 @@
     }
 
     /// <summary>
+    /// First field with an error after a failed sign-up attempt, so the view can scroll to it or
+    /// focus it. It returns to null when the next attempt starts; a second failure on the same
+    /// field therefore raises the change again.
+    /// </summary>
+    public SignUpField? FirstInvalidField
+    {
+      get => firstInvalidField;
+      private set
+      {
+        if (firstInvalidField == value)
+        {
+          return;
+        }
+
+        firstInvalidField = value;
+        RaisePropertyChanged(nameof(FirstInvalidField));
+      }
+    }
+
+    /// <summary>
     /// Each string setter compares ordinally and returns early on an equal value, so binding the
     /// same text back raises no events.
     /// </summary>
@@ -594,11 +638,16 @@
     }
 
     /// <summary>
-    /// Validation always runs first; a failure only sends the analytics event and makes no network
-    /// call. A mode other than Manual or Social does nothing after validation passes.
+    /// Validation always runs before any request; a failure sends the analytics event, sets
+    /// FirstInvalidField and makes no network call. A mode other than Manual or Social does nothing
+    /// after validation passes.
     /// </summary>
     private async Task RegisterAsync()
     {
+      // Forget the previous attempt, so that failing on the same field again still notifies the
+      // view.
+      FirstInvalidField = null;
+
       if (IsValid())
       {
         if (SignUpMode == SignUpMode.Manual)
@@ -612,57 +661,48 @@
       }
       else
       {
-        TrackSignUpFailureEvent();
-      }
-    }
-
-    /// <summary>
-    /// Builds a semicolon-terminated list of fields whose error property is not blank. For example,
-    /// first-name and email errors give "first name;email;", and no errors give an empty string.
-    /// </summary>
-    private void TrackSignUpFailureEvent()
+        ReportSignUpFailure();
+      }
+    }
+
+    /// <summary>
+    /// Pairs every field with its analytics name and its current error. The order decides both the
+    /// analytics text and which field counts as the first invalid one.
+    /// </summary>
+    private IEnumerable<(SignUpField Field, string AnalyticsName, string Error)> GetFieldErrors()
+    {
+      yield return (SignUpField.FirstName, "first name", FirstNameValidationError);
+      yield return (SignUpField.LastName, "last name", LastNameValidationError);
+      yield return (SignUpField.Email, "email", EmailValidationError);
+      yield return (SignUpField.Phone, "phone", PhoneValidationError);
+      yield return (SignUpField.Password, "password", PasswordValidationError);
+      yield return (SignUpField.ConfirmPassword, "confirm password", ConfirmPasswordValidationError);
+      yield return (SignUpField.Birthdate, "birthday", BirthdateValidationError);
+      yield return (SignUpField.TermsAndConditions, "accept terms and conditions", AcceptTermsAndConditionsValidationError);
+    }
+
+    /// <summary>
+    /// Sets FirstInvalidField and sends analytics a semicolon-terminated list of fields whose error
+    /// property is not blank. For example, first-name and email errors give "first name;email;",
+    /// and no errors give an empty string.
+    /// </summary>
+    private void ReportSignUpFailure()
     {
       string validationError = string.Empty;
-
-      if (!string.IsNullOrWhiteSpace(FirstNameValidationError))
-      {
-        validationError += $"first name;";
-      }
-
-      if (!string.IsNullOrWhiteSpace(LastNameValidationError))
-      {
-        validationError += $"last name;";
-      }
-
-      if (!string.IsNullOrWhiteSpace(EmailValidationError))
-      {
-        validationError += $"email;";
-      }
-
-      if (!string.IsNullOrWhiteSpace(PhoneValidationError))
-      {
-        validationError += $"phone;";
-      }
-
-      if (!string.IsNullOrWhiteSpace(PasswordValidationError))
-      {
-        validationError += $"password;";
-      }
-
-      if (!string.IsNullOrWhiteSpace(ConfirmPasswordValidationError))
-      {
-        validationError += $"confirm password;";
-      }
-
-      if (!string.IsNullOrWhiteSpace(BirthdateValidationError))
-      {
-        validationError += $"birthday;";
-      }
-
-      if (!string.IsNullOrWhiteSpace(AcceptTermsAndConditionsValidationError))
-      {
-        validationError += $"accept terms and conditions;";
-      }
+      SignUpField? firstFailedField = null;
+
+      foreach (var (field, analyticsName, error) in GetFieldErrors())
+      {
+        if (string.IsNullOrWhiteSpace(error))
+        {
+          continue;
+        }
+
+        validationError += $"{analyticsName};";
+        firstFailedField = firstFailedField ?? field;
+      }
+
+      FirstInvalidField = firstFailedField;
 
       // This also runs after a server ValidationException, so the list then includes the message
       // just written by OnSignUpValidationError.
@@ -831,8 +871,8 @@
         operationError.Handled = false;
       }
 
-      // Failure analytics are sent whichever branch ran, including the unhandled one.
-      TrackSignUpFailureEvent();
+      // The failure is reported whichever branch ran, including the unhandled one.
+      ReportSignUpFailure();
     }
 
     private void NavigateBack()
